Decoding a guild building record is too trusting. A building ID or level that arrives with a type code other than the one-byte code is still read as one byte, so the rest of its value is parsed as new tags and a wrong level can be accepted. A field that runs past the record's size is noticed only after foreign bytes have been read, and by then the object is already partly overwritten. Such records should be refused at the faulty field with the existing error, leaving the object's ID and level untouched. Well-formed records, skipping of unknown tags and the encoded bytes must stay as they are.

The decode loop pops a tag into num and a type code into num2, but for the two known tags it never looks at num2. Tag 1 and tag 2 both go straight to unmarshal_byte, whatever width the sender declared. Only the default branch uses the type code, to work out how much to skip. So the format describes the width of every field, and the code ignores that description for the two values it actually keeps.

The consequence is worse than a truncated number. Take a record with tag 1, type code 0 and value 3, followed by tag 2 with type code 1 and the two payload bytes 01 and 2C. Today m_btID becomes 3 and m_btlvl becomes 1, taken from the first payload byte. The byte 2C is still unread and still inside uSize, so the loop runs again and treats it as the start of another tag. From there the parse is out of step. It may end in the length error, or it may happen to finish exactly on uSize, in which case level 1 is accepted silently. With the check I have in mind, decode throws as soon as it sees tag 2 with type code 1, before it reads 01.

The second weakness is the timing of the size check. The loop condition only asks whether a new field may start, and the comparison with uSize for the whole record comes after the loop. Suppose uSize ends right after the tag and type code of tag 2, so that the value byte lies one position outside the record. The present code reads that foreign byte, stores it in m_btlvl, and only then finds that uSize + 1 bytes have been consumed and throws. By that point both members have been overwritten. In the new code checkRoom compares the consumed uSize bytes plus the needed 1 with uSize, and it throws before the read.

These values matter to the rest of the program. DlgGuildMain uses m_btID - 1 as a list index, looks up building data by m_btID, and computes the next level as m_btlvl + 1. A misparsed record that gets through would therefore show the wrong level or address the wrong entry. PtcG2CRes_GuildInfo unmarshals a whole list of GuildBuild, so a record that reads past its own end is probably eating into the next one.

For a known tag with the wrong type code I considered three answers: convert the wider value, skip the field by its declared width, or refuse the record. Conversion would need a rule for values above 255 and readers for every width, all for a form that encode never writes. Skipping keeps the parse in step, but it leaves a stale or zero ID or level and hides the disagreement between the two sides. Refusing fits best, because this method already answers bad data with an exception. I keep the same exception type and the same text, "Error Data OR Protocol!", so anything that reacts to that message keeps working.

To keep the object whole on failure, decode works on two locals, btID and btlvl, and copies them to the members only after the final size comparison has passed. The locals start from the current member values rather than from zero. That detail is deliberate: a record without tag 2 leaves m_btlvl unchanged today, and starting from zero would quietly turn an omitted tag into a reset. A repeated tag still overwrites the earlier value, because the later assignment to the local wins.

The room check has to cover the skipping branch as well, since an unknown tag can run over the end just as easily. The fixed widths ask for 1, 2, 4 or 8 bytes. A length-prefixed field asks for 2 bytes for the prefix and then for len bytes, so a claimed length of 500 with 10 bytes left is refused before pop_data is called. The compact integers have no width known in advance, so I can ask only for the minimum of one byte. If such an integer starts inside the record and ends outside it, the comparison after the loop still catches it, and the members are still untouched.

Position arithmetic is int and uSize is uint, so checkRoom widens the consumed count to long before it adds the need. This way neither a large uSize nor a large need can wrap around. The comparison is a strict greater-than, so a field that ends exactly at uSize is accepted, which is the normal case for the last value in every good record.

On the encoding side nothing may change on the wire. I give the two tags and the one-byte type code names, and use them in both encode and decode, so the code that is written and the code that is demanded cannot drift apart. They are int constants with the values 1, 2 and 0, so they convert at the pushdatatype calls and in the case labels just as the literals do.

A caller can notice a few differences, all of them on bad input. A known tag with a type code other than 0 always throws, even if its payload happens to be one byte long. An overrun throws earlier, so the stream stops at a different position. Where the stream itself runs out, whatever OctetsStream does today probably gives way to this method's own exception.

Tests should pin down the round trip of an ID and a level, and a record with an unknown tag of each width between the two known ones. They should also cover a record without tag 2 decoded into an object with a non-zero level, which must keep that level. For the failures I would use the type code 1 record, the record cut off before its last value, and the oversized length prefix. Each of them should assert both the exception text and that m_btID and m_btlvl hold their previous values.

@@ -2,7 +2,9 @@
  * Pairs a guild building ID with its level, each one byte, in the tagged field format. encode
  * writes two tags with type code 0, which marks a one-byte value. decode reads tag/type pairs
  * until uSize bytes are consumed, filling known tags and skipping the rest. A repeated tag
- * overwrites the earlier value, and a record without tag 2 leaves m_btlvl unchanged.
+ * overwrites the earlier value, and a record without tag 2 leaves m_btlvl unchanged. A known
+ * tag with another type code, or a field that reaches past uSize, makes decode throw, and the
+ * members are set only after the whole record has been accepted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +20,9 @@
 
         public override OctetsStream encode(OctetsStream os)
         {
-            os.pushdatatype(1, 0);
+            os.pushdatatype(TAG_ID, TYPE_BYTE);
             os.marshal(this.m_btID);
-            os.pushdatatype(2, 0);
+            os.pushdatatype(TAG_LVL, TYPE_BYTE);
             os.marshal(this.m_btlvl);
             return os;
         }
@@ -28,6 +30,9 @@
         public override OctetsStream decode(OctetsStream os, uint uSize)
         {
             int num3 = os.position();
+            // Start from the current values, so that an omitted tag leaves its member unchanged.
+            byte btID = this.m_btID;
+            byte btlvl = this.m_btlvl;
             // The loop counts bytes consumed, not tags, so uSize must be the exact byte length of
             // this record.
             while ((os.position() - num3) < uSize)
@@ -37,12 +42,12 @@
                 os.popdatatype(ref num, ref num2);
                 switch (num)
                 {
-                    case 1:
-                        this.m_btID = os.unmarshal_byte();
+                    case TAG_ID:
+                        btID = popByteField(os, num2, num3, uSize);
                         break;
 
-                    case 2:
-                        this.m_btlvl = os.unmarshal_byte();
+                    case TAG_LVL:
+                        btlvl = popByteField(os, num2, num3, uSize);
                         break;
 
                     default:
@@ -52,36 +57,47 @@
                         switch (num2)
                         {
                             case 0:
+                                checkRoom(os, num3, uSize, 1);
                                 os.pop_data(1);
                                 break;
 
                             case 1:
+                                checkRoom(os, num3, uSize, 2);
                                 os.pop_data(2);
                                 break;
 
                             case 2:
+                                checkRoom(os, num3, uSize, 4);
                                 os.pop_data(4);
                                 break;
 
                             case 3:
+                                checkRoom(os, num3, uSize, 8);
                                 os.pop_data(8);
                                 break;
 
+                            // A compact integer takes at least one byte; a longer one that
+                            // overruns the record is caught by the size check after the loop.
                             case 4:
+                                checkRoom(os, num3, uSize, 1);
                                 os.uncompact_sint32();
                                 break;
 
                             case 5:
+                                checkRoom(os, num3, uSize, 1);
                                 os.uncompact_uint32();
                                 break;
 
                             case 6:
+                                checkRoom(os, num3, uSize, 1);
                                 os.uncompact_sint64();
                                 break;
 
                             default:
                             {
+                                checkRoom(os, num3, uSize, 2);
                                 UInt16 len = os.unmarshal_ushort();
+                                checkRoom(os, num3, uSize, len);
                                 os.pop_data(len);
                                 break;
                             }
@@ -93,8 +109,34 @@
             {
                 throw new Exception("Error Data OR Protocol!");
             }
+            this.m_btID = btID;
+            this.m_btlvl = btlvl;
             return os;
         }
+
+        // Reads the value of a known tag, which must be declared as a single byte.
+        private static byte popByteField(OctetsStream os, byte type, int start, uint uSize)
+        {
+            if (type != TYPE_BYTE)
+            {
+                throw new Exception("Error Data OR Protocol!");
+            }
+            checkRoom(os, start, uSize, 1);
+            return os.unmarshal_byte();
+        }
+
+        // Throws unless at least uNeed bytes of the record that began at start are still unread.
+        private static void checkRoom(OctetsStream os, int start, uint uSize, uint uNeed)
+        {
+            if ((long)(os.position() - start) + uNeed > uSize)
+            {
+                throw new Exception("Error Data OR Protocol!");
+            }
+        }
+
+        private const int TAG_ID = 1;
+        private const int TAG_LVL = 2;
+        private const int TYPE_BYTE = 0;
 
         public byte m_btID;
         public byte m_btlvl;
